On voxel terrain, vegetation generation only ever feeds grass onto the top two ground layers at a point. The ground-info hook can collect up to four stacked layers, such as a grassy overhang above a terrace above the natural terrain, but the patch is always split into exactly two slots. Any third or fourth covered layer therefore never gets clutter. Patches with deeper stacks should give every collected layer its share of grass at the normal density. Patches with one or two layers should look as they do now.

Two Harmony patches work together today. The prefix on `GenerateVegPatch` checks whether the patch has voxel geometry near its centre. If it does, it sets `LayerSlots` to the constant `LayeredGroundSlots`, which is 2, and doubles `m_amountScale`. The `GetGroundInfo` prefix then casts down from 500 units above each sample point. `CollectGroundLayers` gathers up to `MaxGroundLayers` (4) hits into the shared `GroundLayers` buffer, and `LayerIndex` hashes the sample's x and z into a slot in `[0, slots)`. If that slot is beyond the number of layers found, the sample is dropped. Otherwise the sample lands on that layer. The finalizer restores the amount scale and resets `LayerSlots` to 1.

The mismatch is between the collector and the slot count. The collector can return 3 or 4 layers, but `LayerIndex(p, 2)` is `(hash & int.MaxValue) % 2`, which is only ever 0 or 1. `GroundLayers[2]` and `GroundLayers[3]` are filled and then never read. A stack of ceiling, terrace and natural ground therefore gets grass on the first two and bare dirt on the third. Only the hard-coded 2 causes this; nothing else in the pipeline would reject a third layer.

The density logic already generalises. With N slots and the amount scaled by N, each existing layer receives about 1/N of N times the base samples, which is the normal density. Samples hashed to a missing layer are simply dropped. Raising the slot count in deep patches keeps per-layer density the same and spends extra samples only where extra layers exist. So the fix is to choose the slot count per patch from how many layers the patch actually has, instead of fixing it at 2.

To know the layer count before generation starts, the vegetation prefix has to probe the patch. The natural tool is `CollectGroundLayers` itself. It already applies the same filtering the sampler uses: it takes the first hit, keeps covered grass ground via `IsCoveredGrassGround`, stops at the heightmap, and caps at `MaxGroundLayers`. A probe built on it counts exactly the layers that `GetGroundInfo` could later choose from. A separate raycast loop in the vegetation patch would soon drift from the sampler's rules. I will add an internal helper, `MaxLayersInArea`, on the ground-info patch. It runs `CollectGroundLayers` on a small grid over the patch and returns the largest count, stopping early once it reaches `MaxGroundLayers`, since no probe can exceed that.

For the grid I use 3 by 3, with offsets of -1, 0 and +1 times half the patch size around `patchCenter`. Each probe starts at y 500, the same height the sampler uses, because `patchCenter` is built with y 0. That is nine probes per voxel patch at most, each up to one more cast than `MaxLayerCasts`. This runs once per patch generation, not per sample, and only for patches that already pass `HasVoxelGeometryNear`. Patches without voxels return before any probing, as they do now. A finer grid would catch more small features at a higher cost per patch.

A coarse probe can miss a narrow overhang that falls between grid points. If the slot count came from the probe alone, such a patch could drop to one slot, and the covered ground under that overhang would lose the grass it gets today. To avoid that regression, the result is clamped from below to 2 and from above to `MaxGroundLayers`. Voxel patches never have fewer slots than they do now. Patches that are clearly deeper gain slots. The upper clamp matters because `LayerIndex` must never pick an index the buffer cannot hold. `CollectGroundLayers` already caps its count at 4, so the clamp just makes that limit explicit.

`MaxGroundLayers` is a private const on the ground-info patch, and the vegetation patch needs it for the clamp. I will widen it to internal; this changes no value and breaks nothing that reads it. `LayeredGroundSlots` gives way to a minimum-slots constant with the same value of 2 and a probe-grid constant. It is private, so no other code can rely on its name. `LayerSlots` keeps its name, type and reset-to-1 behaviour in the finalizer. Tests that reach `LayerIndex` by reflection keep working because its signature and hashing stay as they are. Only the range of `slots` passed to it grows.

Take a sample point whose hash modulo 3 is 2, in a patch whose probes find three layers. Today `LayerSlots` is 2, so `LayerIndex` returns `hash % 2` and the sample lands on layer 0 or 1. The third layer gets nothing anywhere in the patch, and the amount scale is twice the base. Afterwards `LayerSlots` is 3 and the scale is three times the base. That sample picks index 2, which is less than the three collected layers, so it lands on the lowest covered ground. Each of the three layers ends up with roughly the base density.

Now a patch whose probes find only one or two layers, for example a flat voxel floor over terrain. The probe maximum is at most 2, the clamp raises it to 2, and the result matches today: two slots and a doubled amount scale. The same points hash to the same layers because `LayerIndex(p, 2)` does not change. No visible difference follows for the common case, which is what I want.

There is one subtle point about the shared `GroundLayers` buffer. The probe writes into it from the vegetation prefix before any `GetGroundInfo` call in that patch. Every `GetGroundInfo` prefix calls `CollectGroundLayers` fresh before it reads the buffer, so the probe's leftover contents are never read as a sample's layers. Both hooks probably run on the main thread, as clutter generation does, so no interleaving concern arises beyond what the static buffer already assumes.

Exceptions need a thought. `__state` is set first in the prefix, before any probing. If a raycast path throws inside the probe, the finalizer still restores `m_amountScale` from `__state` and resets `LayerSlots` to 1. The order of the two assignments in the prefix stays: slots first, then scale, and the scale now multiplies by `LayerSlots` instead of the constant. The two therefore cannot disagree.

I considered choosing the slot count per sample point instead, by letting `GetGroundInfo` use the local layer count as the modulus. That would break the density model. The amount scale is fixed per patch before sampling, so a per-point modulus would either over-fill multi-layer spots or under-fill single-layer ones. It would also make `LayerIndex` results depend on geometry in a way that is much harder to test. A per-patch slot count keeps the sampler unchanged and confines the new decision to one place.

Tests should pin a few things down. `LayerIndex` still returns 0 for `slots <= 1` and returns values in `[0, slots)` for slots 3 and 4. The slot computation never goes below 2 or above `MaxGroundLayers` for any probed count, including 0 from probes that miss everything. A patch built with three stacked grass layers gets `LayerSlots` of 3 while generating and 1 afterwards, with `m_amountScale` restored exactly. The finalizer restoring state after a thrown prefix is worth a case too, though that behaviour predates this work.

The grid offset helper needs a guard for a grid size of 1, where it should return 0 rather than divide by zero. The constant is 3, so this never happens today, but the helper should not depend on that. Probes sit on the patch edges as well as the centre, so neighbouring patches share edge probe positions. That is harmless, since each patch only needs an upper bound on its own depth.

@@ -8,7 +8,8 @@
     public static class ClutterSystem_GenerateVegPatch_Patch
     {
         internal static int LayerSlots = 1;
-        private const int LayeredGroundSlots = 2;
+        private const int MinLayeredGroundSlots = 2;
+        private const int LayerProbeGrid = 3;
 
         private static void Prefix(ClutterSystem __instance, Vector2Int patchID, float size, out float __state)
         {
@@ -21,14 +22,25 @@
                 return;
             }
 
-            LayerSlots = LayeredGroundSlots;
-            __instance.m_amountScale = __state * LayeredGroundSlots;
+            LayerSlots = LayerSlotsForPatch(patchCenter, size);
+            __instance.m_amountScale = __state * LayerSlots;
         }
 
         private static void Finalizer(ClutterSystem __instance, float __state)
         {
             __instance.m_amountScale = __state;
             LayerSlots = 1;
+        }
+
+        // Voxel patches always keep at least two slots so ground under a single overhang
+        // keeps its grass; deeper stacks found by the probes get one slot per layer, up to
+        // the number of layers GetGroundInfo can collect at one point.
+        private static int LayerSlotsForPatch(Vector3 patchCenter, float size)
+        {
+            int probed = ClutterSystem_GetGroundInfo_Patch.MaxLayersInArea(
+                patchCenter, size / 2f, LayerProbeGrid);
+            return Mathf.Clamp(
+                probed, MinLayeredGroundSlots, ClutterSystem_GetGroundInfo_Patch.MaxGroundLayers);
         }
     }
 
@@ -36,7 +48,7 @@
     public static class ClutterSystem_GetGroundInfo_Patch
     {
         private const float LayerStepDown = 0.05f;
-        private const int MaxGroundLayers = 4;
+        internal const int MaxGroundLayers = 4;
         private const int MaxLayerCasts = 8;
         private static readonly RaycastHit[] GroundLayers = new RaycastHit[MaxGroundLayers];
 
@@ -70,6 +82,36 @@
             biome = hmap.GetBiome(point);
             __result = true;
             return false;
+        }
+
+        // Probes a grid x grid pattern across the square around center and returns the
+        // largest number of ground layers any probe collects, using the same rules as
+        // the per-sample lookup so the count matches what samples can land on.
+        internal static int MaxLayersInArea(Vector3 center, float halfExtent, int grid)
+        {
+            int maxLayers = 0;
+            for (int ix = 0; ix < grid; ix++)
+            {
+                for (int iz = 0; iz < grid; iz++)
+                {
+                    Vector3 probe = center + new Vector3(
+                        GridOffset(ix, grid) * halfExtent,
+                        500f,
+                        GridOffset(iz, grid) * halfExtent);
+                    maxLayers = Mathf.Max(maxLayers, CollectGroundLayers(probe));
+                    if (maxLayers >= MaxGroundLayers)
+                    {
+                        return maxLayers;
+                    }
+                }
+            }
+
+            return maxLayers;
+        }
+
+        private static float GridOffset(int index, int grid)
+        {
+            return grid <= 1 ? 0f : index / (float)(grid - 1) * 2f - 1f;
         }
 
         private static int CollectGroundLayers(Vector3 origin)
